In the chart properties dialog, custom colours are lost as soon as a colour preset is tried. Someone who has tuned their own colours and picks a preset just to compare finds that picking the custom entry in the scheme list afterwards does nothing: the preset's colours stay, and the custom ones must be entered again by hand. Choosing the custom entry should bring back the custom colours the last preset replaced, in both settings and preview. If there are none to bring back, it should still change nothing. Loading another template should start afresh, without colours from the previous one.

The ColorSchemeName setter treats the custom name as a request to do nothing. It sits in the same early return as null and as the name already shown. For any other name the setter clones the named preset and assigns the clone to _chartProps.ColorScheme. That assignment is where the custom colours go: the scheme object that held them is simply replaced, and nothing in the setter holds on to it first.

So the list offers an entry that can be chosen but leads nowhere. While the colours match no preset, the custom name is already the one shown, and choosing it is rightly pointless. While they do match a preset, choosing it is a clear request to go back to one's own colours, and the setter ignores it. Trying presets for comparison is an ordinary thing to do in a dialog with a preview, so the loss is easy to run into.

A concrete case shows it. Say the template's AskLineColor is #102030 and the scheme matches no preset, and a preset P has AskLineColor #FF0000. Setting ColorSchemeName to P puts a clone of P in the template, so AskLineColor reads #FF0000. Setting it to the custom name then hits the early return under the present lines: AskLineColor stays #FF0000, and #102030 is nowhere to be found.

Under the new lines the first step takes a clone of the custom scheme into _keptCustomScheme before P goes in. The second step finds that the custom name is not the one shown, finds the kept scheme, and assigns a clone of it. AskLineColor reads #102030 again, along with the other colours of that scheme, and ColorSchemeName reads as the custom name because the colours once more match no preset.

The moment to set colours aside is when a preset is about to replace them, not when a colour is edited. Saving on every colour edit would clone the scheme for each step of a colour being adjusted, and it would still need the same decision about which state counts. At the point of replacement the template holds exactly the colours the user last settled on, so one clone there is enough. It also covers colours that were already custom when the dialog opened and were never touched.

KeepCustomColors only acts when the current name is the custom one. That check matters when someone walks through several presets. Going from custom colours to P and then to another preset Q must not put P's colours in the kept slot. With the check, the second choice leaves the slot alone, and the custom entry still leads back to the user's own colours however many presets were tried in between.

I clone in both directions. The colour setters write into the template's scheme object in place, so if the kept scheme and the template shared one object after a restore, the next colour change would alter both. It would do little harm in the common path, but a kept copy that can shift underneath is harder to reason about. Cloning on the way in matters too, since a loaded template is taken as it is and its scheme may be held by someone else.

The order of the checks in the setter changes slightly. Null and the name already shown return first, and the custom name is handled after that. When the colours are custom, the custom name equals the one shown, so the setter returns before it can reach the restore. That protects newer colours: if someone restores, changes a colour and picks the custom entry again, the older kept set does not overwrite the change.

There is one slot, not a history. If the user picks P, changes one of its colours so that it no longer matches, and then picks another preset, the changed version of P becomes the kept set and the earlier custom colours are gone. I think that is right, because the custom entry is a single entry and the latest custom state is the one it can sensibly mean. Offering several would need more names in the list, which is a different feature.

When nothing has been kept, RestoreCustomColors returns without assigning, raising or redrawing. That is the case of a template whose colours match a preset from the start. Inventing custom colours there would be wrong, since the preset's colours are what the template really holds, so the custom name keeps having no effect, as it has today.

SetNewChartModel needs its own decision. It replaces _chartProps whole, and colours kept from the earlier template have no place in the new one. If they stayed, picking the custom entry after loading a template would pull in colours that the loaded template never had. Clearing the slot right beside the assignment makes the view model behave as if the dialog had been opened on the loaded template. If that template has custom colours itself, they are kept the first time a preset replaces them.

Choosing a preset and restoring custom colours end in the same three steps: assign the scheme, raise the empty property name, update the preview. I put these in ApplyColorScheme so the two paths cannot drift apart. The empty name is still needed for a restore, since any of the colours may differ and the scheme name changes as well. For a preset there is still one notice and one preview update, as now.

The kept colours live only in the view model. I know that the dialog gives the view model a cloned template and takes ChartProps back from it, so what the caller receives is still a template with one colour scheme in it: the preset's, or the restored custom one. Nothing extra goes into the template, so saved templates should be unaffected. Closing the dialog on a preset drops the kept colours, which fits, because the user has then chosen the preset.

Tests should pin down the round trip first: custom colours, a preset, then the custom name gives back every colour and a notice with an empty property name. Next come the walk through two presets, which must still return the original custom colours, and a restore followed by a colour change and the custom name, which must leave the change alone. Two more cover doing nothing: the custom name on a template that has matched a preset all along, and the custom name after a template with preset colours is loaded over one whose custom colours had been set aside. Finally, changing a colour after a restore, going to a preset and coming back should give the changed colour, which shows that the latest custom state is the one kept.

@@ -3,7 +3,9 @@
  * it. Each setting writes straight into the held template and then calls UpdatePreview.
  * UpdatePreview hands the preview control a clone of the template, with the histogram view model's
  * current settings in place of the template's own histogram. The constructor builds the preview
- * chart through InitStockChart. SetNewChartModel swaps in a whole new template. OnDispose unhooks
+ * chart through InitStockChart. Custom colours are set aside when a colour preset replaces them,
+ * and choosing the custom scheme name brings them back. SetNewChartModel swaps in a whole new
+ * template and forgets any colours set aside from the one before. OnDispose unhooks
  * the histogram events and disposes the preview's control, so the instance is not meant for use
  * after that.
  */
@@ -44,6 +46,12 @@
         /// </summary>
         private ChartTemplate _chartProps;
         /// <summary>
+        /// The custom colours that a preset last replaced, or null when no preset has replaced any
+        /// since the template was taken. It never shares an object with the template, so colour
+        /// edits don't reach it.
+        /// </summary>
+        private ChartColorScheme _keptCustomScheme;
+        /// <summary>
         /// The preview chart built by InitStockChart. It is cleared on dispose, and RedrawPreview
         /// skips it when it is null.
         /// </summary>
@@ -119,8 +127,9 @@
         public List<string> ColorSchemeNames { get; } = ChartColorScheme.GetColorSchemeNames().Concat(new[] { ChartColorScheme.CustomColorSchemeName }).ToList();
 
         /// <summary>
-        /// Choosing a preset puts a copy of it in the template; choosing the custom name changes
-        /// nothing.
+        /// Reads as the custom name while the colours match no preset. Choosing a preset puts a
+        /// copy of it in the template and sets custom colours aside; choosing the custom name
+        /// brings those colours back, or changes nothing when there are none.
         /// </summary>
         public string ColorSchemeName
         {
@@ -133,18 +142,23 @@
             }
             set
             {
-                // Null and the custom name change nothing. The name already shown is skipped
-                // because the colours already match it, which saves a clone and a redraw.
-                if (value == null || value == ChartColorScheme.CustomColorSchemeName || value == ColorSchemeName)
+                // Null changes nothing. The name already shown is skipped because the colours
+                // already match it, which saves a clone and a redraw. While the colours are custom
+                // this covers the custom name too, so older kept colours never overwrite them.
+                if (value == null || value == ColorSchemeName)
                     return;
+
+                if (value == ChartColorScheme.CustomColorSchemeName)
+                {
+                    RestoreCustomColors();
+                    return;
+                }
 
                 // The preset is cloned, so later colour edits change the template's copy and never
                 // the shared preset.
-                _chartProps.ColorScheme = (ChartColorScheme)ChartColorScheme.GetSchemeByName(value).Clone();
-                // An empty name tells bindings that every property changed, since any of the ten
-                // colours may now differ.
-                RaisePropertyChanged(string.Empty);
-                UpdatePreview();
+                var preset = (ChartColorScheme)ChartColorScheme.GetSchemeByName(value).Clone();
+                KeepCustomColors();
+                ApplyColorScheme(preset);
             }
         }
 
@@ -162,6 +176,44 @@
         public Color LineChartColor { get => _chartProps.ColorScheme.LineChartColor; set { _chartProps.ColorScheme.LineChartColor = value; OnColorChanged(); } }
         public Color BidLineColor { get => _chartProps.ColorScheme.BidLineColor; set { _chartProps.ColorScheme.BidLineColor = value; OnColorChanged(); } }
         public Color AskLineColor { get => _chartProps.ColorScheme.AskLineColor; set { _chartProps.ColorScheme.AskLineColor = value; OnColorChanged(); } }
+
+        /// <summary>
+        /// Called just before a preset replaces the template's colours. Only the latest custom
+        /// colours are kept.
+        /// </summary>
+        private void KeepCustomColors()
+        {
+            // Going from one preset to another must not push out the custom colours kept earlier.
+            if (ColorSchemeName != ChartColorScheme.CustomColorSchemeName)
+                return;
+
+            _keptCustomScheme = (ChartColorScheme)_chartProps.ColorScheme.Clone();
+        }
+
+        /// <summary>
+        /// Puts the kept custom colours back in the template.
+        /// </summary>
+        private void RestoreCustomColors()
+        {
+            // No preset has replaced custom colours yet, so there is nothing to go back to.
+            if (_keptCustomScheme == null)
+                return;
+
+            // The template gets its own copy, because the colour setters edit it in place.
+            ApplyColorScheme((ChartColorScheme)_keptCustomScheme.Clone());
+        }
+
+        /// <summary>
+        /// The scheme is stored as it is, so callers pass a copy that nothing else holds.
+        /// </summary>
+        private void ApplyColorScheme(ChartColorScheme scheme)
+        {
+            _chartProps.ColorScheme = scheme;
+            // An empty name tells bindings that every property changed, since any of the ten
+            // colours may now differ.
+            RaisePropertyChanged(string.Empty);
+            UpdatePreview();
+        }
 
         private void SetChartType(ChartType type, bool isChecked)
         {
@@ -249,6 +301,9 @@
             // The template is taken as it is, not cloned, so ChartProps now returns this same
             // object.
             _chartProps = template;
+            // Colours set aside from the earlier template don't belong to this one, so the custom
+            // name must not bring them in.
+            _keptCustomScheme = null;
             HistogramViewMdl.UpdateModel(template.Histogram);
             // Every setting shown comes from the new template.
             RaisePropertyChanged(string.Empty);
